Element capture is fixed at 96 DPI, so a captured control looks soft when it is printed or shown large, and enlarging the bitmap afterwards brings back no detail. The only result is a GDI+ bitmap, even when the caller just wants a PNG. Let callers choose the capture resolution, with the bitmap or PNG reporting that resolution, and let them write the capture as PNG to a stream of their own, both for elements already laid out and for ones needing layout first. Reject resolutions that are not positive, finite numbers. Existing capture calls must give the same results as today.

GetBitmap does the whole capture in one method. It creates a RenderTargetBitmap with 96 written in for both axes, draws the element into it, encodes that as PNG into a MemoryStream, loads the stream as a GDI+ bitmap and returns a copy. Nothing in the signature lets a caller influence the resolution, and RenderToBitmap only passes a preferred layout size before calling it.

That matters because WPF content is mostly vector. Text and shapes can be drawn sharply at any resolution, but only while they are being rendered. Once the element is a 96 DPI bitmap the detail is gone, and stretching the result for a printer or a large view only enlarges the blur. So the resolution has to reach the RenderTargetBitmap constructor; no step applied to the returned bitmap can make up for it.

A tempting workaround is to pass a larger preferSize to RenderToBitmap, but that is a layout size, not a scale. A bigger size may make the element wrap its text differently or stretch, and the glyphs still have the same pixel height. I want the layout left alone and only the pixel density changed, which is why Render needs no new parameter and preferSize stays in device-independent units.

The second gap is the output. The present method already produces a complete PNG in memory, then decodes it, copies it and throws the encoded bytes away. Someone who wants a PNG file has to encode the GDI+ bitmap again. Since the encoded form exists halfway through, the natural cut is there: one private step, EncodePng, that draws and encodes, and another, LoadBitmap, that turns the stream into a detached GDI+ bitmap. GetBitmap uses both, while SavePng needs only the first.

For the pixel size I compute a scale of dpi divided by 96, multiply ActualWidth and ActualHeight by it, truncate, and add one, which is the rule used today. Dividing first matters a little: at 96 the scale is exactly 1, so the products equal the original values and the truncation cannot land differently. Multiplying by dpi first and dividing afterwards could in principle introduce a rounding error that the default path does not have now.

Take an element with ActualWidth 120.6 and ActualHeight 40. The present code gives 121 by 41 pixels, and the default call still gives 121 by 41. At 192 the scale is 2, the products are 241.2 and 80, and the bitmap is 242 by 81. At 300 the scale is 3.125, the products are 376.875 and 125, and the result is 377 by 126. The second dimension shows that a whole number also gets its extra pixel, just as it does at 96, and I keep that rather than switch to a ceiling, because existing callers may depend on the size.

The reported resolution needs care on the GDI+ side. The copy made from the decoded bitmap keeps the pixels but takes the resolution GDI+ gives a new bitmap, normally that of the screen. A 300 DPI capture would therefore claim a much lower density and come out too large when drawn at its physical size. So the overload that takes a resolution calls SetResolution on the copy before returning it.

I deliberately do not do the same in the parameterless GetBitmap. On a machine whose screen is not at 96 DPI, stamping 96 there would change what existing callers get from HorizontalResolution, and with it the size at which the image is drawn. Keeping two overloads makes that difference explicit, and a caller who wants exactly 96 recorded can ask for it. It also keeps the old method signature in place, which an added optional parameter would not.

The PNG needs no such step. The frame created from the RenderTargetBitmap carries its DPI, and the encoder records it. PNG stores density as whole pixels per metre, so 300 DPI comes back as a value extremely close to 300 rather than exactly 300. A test that reads it back should allow a small tolerance.

SavePng encodes into memory first and then uses MemoryStream.WriteTo on the caller's stream. Saving the encoder straight into the target would avoid one buffer, but the encoder may need to seek, which a network or compression stream cannot do. Buffering also means a capture that fails while drawing or encoding leaves the target untouched. WriteTo writes the full buffer whatever its current position, so no rewind is needed. The caller's stream is left open, because the caller opened it and may have more to write.

A caller-supplied resolution can now be nonsense, which the constant could not. Zero, negative, infinite and NaN values would produce meaningless pixel sizes or an obscure failure inside WPF, so EncodePng throws ArgumentOutOfRangeException for them. The test is written as not greater than zero, which catches NaN as well, plus a check for infinity. With RenderToBitmap and RenderToPng the layout has already run when the check fires; I accept that, since it keeps the rule in a single place and it is a programming mistake anyway.

I set no upper limit. Memory grows with the square of the resolution: an element laid out at 500 by 500 becomes 1563 by 1563 pixels at 300 DPI, which at four bytes per pixel is a little under 10 MB. That is reasonable for print, and any ceiling I chose would be arbitrary. The drawing position inside the target and the threading needs are not touched either, so capture still has to happen on the element's own dispatcher thread.

For elements that still need layout, RenderToBitmap gains an overload taking both the size and the resolution, and RenderToPng does the same for a stream. Both call Render first, because ActualWidth and ActualHeight are only meaningful after Arrange. In the new RenderToBitmap overload the size is required, so a call with no arguments or only a size still binds to the existing method; passing default(Size) selects the usual default size. The comments that describe the two steps name only GetBitmap as the reader of the arranged size, so they have to mention the PNG path too.

Tests should run on an STA thread with a fixed-size element. They should pin the default capture at the pixel size it has today, the 192 and 300 cases above, and HorizontalResolution equal to the requested value on the GDI+ bitmap. For the PNG they should check that the stream is still writable afterwards, that bytes written before the capture survive, and that the decoded image has the expected pixel size. Finally, 0, -96, NaN and positive infinity should each throw, with nothing written to the target stream.

@@ -2,8 +2,10 @@
  * Extension helpers for a WPF program: single-attribute reflection lookups, flattening an
  * exception chain to text, a delayed callback, dispatcher-aware invocation, element-to-bitmap
  * capture and visual-tree searches. Capture is split in two steps: Render measures and arranges
- * the element, then GetBitmap draws its laid-out size into a PNG and reloads that as a GDI+
- * bitmap, so RenderToBitmap must run them in that order. FindChild and ScanChild both walk the
+ * the element, then its laid-out size is drawn into a PNG at the wanted resolution. GetBitmap
+ * reloads that PNG as a GDI+ bitmap and SavePng writes it to a stream, so RenderToBitmap and
+ * RenderToPng must run Render first. Layout sizes are always in device-independent units; the
+ * resolution only changes how many pixels they cover. FindChild and ScanChild both walk the
  * tree depth-first through VisualTreeHelper.
  */
 using System;
@@ -91,22 +93,74 @@
         /// </summary>
         private static Size _defaultRenderSize = new Size(500, 500);
 
+        /// <summary>
+        /// Device-independent units per inch; at this resolution one unit is one pixel.
+        /// </summary>
+        private const double UnitsPerInch = 96;
+
+        /// <summary>
+        /// Draws the laid-out element at 96 DPI. The bitmap reports the resolution GDI+ gives to
+        /// new bitmaps, which need not be 96.
+        /// </summary>
         public static System.Drawing.Bitmap GetBitmap(this FrameworkElement control)
         {
+            using (var stream = EncodePng(control, UnitsPerInch))
+                return LoadBitmap(stream);
+        }
+
+        /// <summary>
+        /// Draws the laid-out element at the given resolution, which the bitmap also reports.
+        /// </summary>
+        public static System.Drawing.Bitmap GetBitmap(this FrameworkElement control, double dpi)
+        {
+            using (var stream = EncodePng(control, dpi))
+            {
+                var gdiBmp = LoadBitmap(stream);
+                // The copy made by LoadBitmap does not keep the resolution stored in the PNG.
+                gdiBmp.SetResolution((float)dpi, (float)dpi);
+                return gdiBmp;
+            }
+        }
+
+        /// <summary>
+        /// Writes the laid-out element as PNG at the current position of output, which stays open.
+        /// </summary>
+        public static void SavePng(this FrameworkElement control, Stream output, double dpi = UnitsPerInch)
+        {
+            // Encoding in memory first means output need not be seekable and gets nothing if the
+            // capture fails.
+            using (var stream = EncodePng(control, dpi))
+                stream.WriteTo(output);
+        }
+
+        private static MemoryStream EncodePng(FrameworkElement control, double dpi)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(dpi > 0) || double.IsInfinity(dpi))
+                throw new ArgumentOutOfRangeException("dpi", dpi, "The resolution must be a positive, finite number.");
+
+            var scale = dpi / UnitsPerInch;
             // One is added after truncating each dimension so fractional sizes are not cut off; an
-            // ActualWidth of 120.6 gives 121 pixels. At 96 DPI one device-independent unit is one
-            // pixel.
-            var bmp = new RenderTargetBitmap((int)control.ActualWidth + 1, (int)control.ActualHeight + 1, 96, 96, PixelFormats.Pbgra32);
+            // ActualWidth of 120.6 gives 121 pixels at 96 DPI and 242 at 192 DPI.
+            var bmp = new RenderTargetBitmap((int)(control.ActualWidth * scale) + 1, (int)(control.ActualHeight * scale) + 1, dpi, dpi, PixelFormats.Pbgra32);
             bmp.Render(control);
             var stream = new MemoryStream();
             var png = new PngBitmapEncoder() { Frames = { BitmapFrame.Create(bmp) } };
             png.Save(stream);
+            return stream;
+        }
+
+        /// <summary>
+        /// Loads an encoded image as a bitmap that is independent of the stream; the caller still
+        /// has to dispose the stream.
+        /// </summary>
+        private static System.Drawing.Bitmap LoadBitmap(Stream stream)
+        {
             System.Drawing.Bitmap gdiBmp;
             // A GDI+ bitmap loaded from a stream needs that stream for its lifetime, so copying it
             // into a new bitmap lets the stream be disposed.
             using (var tmp = new System.Drawing.Bitmap(stream))
                 gdiBmp = new System.Drawing.Bitmap(tmp);
-            stream.Dispose();
             return gdiBmp;
         }
 
@@ -118,7 +172,7 @@
             control.Dispatcher.Invoke(new Action(() => { }), DispatcherPriority.Render);
             control.Measure(preferSize);
             // Arranging at the origin with the desired size makes ActualWidth and ActualHeight
-            // match what Measure produced, which GetBitmap then reads.
+            // match what Measure produced, which GetBitmap and SavePng then read.
             control.Arrange(new Rect(control.DesiredSize));
         }
 
@@ -126,6 +180,26 @@
         {
             control.Render(preferSize);
             return control.GetBitmap();
+        }
+
+        /// <summary>
+        /// Lays the element out and draws it at the given resolution. preferSize is in
+        /// device-independent units, so the layout is the same for every dpi; default(Size) selects
+        /// the default size.
+        /// </summary>
+        public static System.Drawing.Bitmap RenderToBitmap(this FrameworkElement control, Size preferSize, double dpi)
+        {
+            control.Render(preferSize);
+            return control.GetBitmap(dpi);
+        }
+
+        /// <summary>
+        /// Lays the element out like RenderToBitmap and writes it as PNG to output, which stays open.
+        /// </summary>
+        public static void RenderToPng(this FrameworkElement control, Stream output, Size preferSize = default(Size), double dpi = UnitsPerInch)
+        {
+            control.Render(preferSize);
+            control.SavePng(output, dpi);
         }
 
         public static void Exec(this DispatcherObject me, Action fnc)
